A discovered server records when it was seen, but not how long its own announcement said it would stay valid. The only way to judge a stale sighting is one fixed maximum age, so a server that promised to be around for two minutes is kept as long as any other. Let a sighting carry the lifetime its server announced, and let it answer whether it is too old at a given time. An announcement may shorten the maximum age, never extend it. A negative lifetime is rejected. Copies keep the lifetime, equality ignores it, and existing callers are unaffected.

A discovered server today holds CachedTime, the moment of the sighting, and nothing else about its age. The constructor's last parameter is cachedTime and the body simply stores it. If the announcement behind the sighting stated how long it was valid, that figure has nowhere to go and is lost as soon as the object is built.

The effect appears where stale entries are weeded out. The discovery service compares timeSource.UtcNow minus CachedTime with a single MaxCacheTime, so every server is held to the same limit. The receivers for the two discovery protocols probably have a lifetime at hand, since both SSDP and mDNS announcements normally carry one, but I still have to check how each of them exposes it. This class is the right place to start, because it is what travels from the receivers to the service.

I want two things here: an optional AnnouncedLifetime on the sighting, and an IsExpired question that combines it with the caller's limit. Exposing only the property would be smaller, but then each consumer would have to work out the rule for combining the two durations, and the rule is the part that is easy to get wrong. The current time and the maximum stay arguments, because the service already owns a time source and a limit, and an immutable description should not read a clock by itself.

The rule is that the shorter duration wins. Letting the announcement replace the limit outright is the obvious alternative, but the service calls its value a maximum, and a server announcing a lifetime of a day would then linger for a day after vanishing without a farewell. Taking the shorter one means an announcement can only make the client forget sooner. When no lifetime is known, the limit alone applies, which is exactly the comparison the service makes today.

Take a sighting cached at 12:00:00 with a maximum of ten minutes, from a server that announced two minutes. At 12:03:00 the present comparison asks whether three minutes exceed ten, answers no, and the server stays. With the lifetime recorded, keepFor is two minutes, three exceeds two, and IsExpired returns true. If the same server announces thirty minutes instead, keepFor remains ten, so at 12:11:00 it is expired, just as the present comparison says.

The boundaries follow the existing strict comparison. At 12:02:00 exactly, the two-minute sighting has an age equal to its limit and is still kept; one tick later it is expired. A lifetime of zero is legitimate, since an announcement may use it to say goodbye, and it expires as soon as any time has passed. If the clock steps back behind CachedTime, the age is negative and the sighting is kept, given an ordinary positive maximum. A negative lifetime has no meaning, so the constructor throws ArgumentOutOfRangeException for it; a null compares as false against TimeSpan.Zero and passes through.

Compatibility rests on the new constructor parameter being last and optional. The receivers construct servers with the arguments they have now, and those calls still compile and yield a null AnnouncedLifetime. The service's own age check also keeps its result, because CachedTime is untouched. It gains nothing until it asks IsExpired instead, and the receivers have to pass a lifetime for that to matter; those are follow-up steps outside this class.

The With helper needs care, because it builds a fresh instance through the constructor. If it did not hand the lifetime on, the optional parameter would silently turn it into null, and a copy made only to change the notification type or the name would lose it. So With passes AnnouncedLifetime along. I do not offer it as another argument: a lifetime belongs to an announcement, and a new announcement produces a new sighting. A copy with a later CachedTime counts the same lifetime from that later moment, which I state in the summary since it is easy to overlook.

Equality should not take the lifetime into account. The header comment says that cached time is ignored so that two sightings at different times compare equal, and the lifetime is the same sort of detail about a sighting. Including it would make one server that varies its announced value look like two. One consequence needs checking later: discovered servers are also held in a concurrent set, and adding an equal entry there probably keeps the older one, with its older time and lifetime.

Tests should pin the two-minute and thirty-minute cases against a ten-minute maximum, the exact boundary and one tick past it, and a sighting without a lifetime giving the same answer as the plain comparison. They should also check that a negative value throws while zero is accepted, that With keeps the lifetime when something else changes, and that two servers differing only in announced lifetime are equal.

@@ -1,9 +1,11 @@
 /*
  * Immutable description of a server found by discovery, with value equality and a
  * copy-with-changes helper. Equality compares name, protocol version, product version, server id,
- * address and HTTP port, and ignores inventory id, notification type, local flag and cached time,
- * so two sightings of one server at different times compare equal. The hash uses ServerId alone,
- * which stays consistent with Equals because equal instances always share a ServerId.
+ * address and HTTP port, and ignores inventory id, notification type, local flag, cached time and
+ * announced lifetime, so two sightings of one server at different times compare equal. The hash
+ * uses ServerId alone, which stays consistent with Equals because equal instances always share a
+ * ServerId. A sighting can carry the lifetime its server announced, and IsExpired uses it to decide
+ * when the sighting is too old to keep.
  */
 namespace Client.Application.ServerDiscovery;
 
@@ -21,9 +23,19 @@
         string address,
         int? httpPort, NotificationType notificationType,
         bool isLocalServer,
-        DateTime cachedTime)
+        DateTime cachedTime,
+        TimeSpan? announcedLifetime = null)
     {
+        if (announcedLifetime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(announcedLifetime),
+                announcedLifetime,
+                "An announced lifetime cannot be negative.");
+        }
+
         CachedTime = cachedTime;
+        AnnouncedLifetime = announcedLifetime;
         NotificationType = notificationType;
         ServerName = serverName;
         ProtocolVersion = protocolVersion;
@@ -54,6 +66,12 @@
     public NotificationType NotificationType { get; }
 
     public DateTime CachedTime { get; }
+
+    /// <summary>
+    /// How long the server said its announcement stays valid, counted from CachedTime, or null when
+    /// no lifetime is known.
+    /// </summary>
+    public TimeSpan? AnnouncedLifetime { get; }
 
     /// <summary>
     /// Delegates to the static object.Equals, which returns true when both operands are null and
@@ -110,10 +128,25 @@
     }
 
     /// <summary>
+    /// Tells whether this sighting is too old to keep at utcNow. It is kept for the announced
+    /// lifetime or for maxCacheTime, whichever is shorter, so an announcement can shorten the time
+    /// but never extend it. A sighting whose age equals the limit exactly is still kept.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow, TimeSpan maxCacheTime)
+    {
+        var keepFor = AnnouncedLifetime is { } announced && announced < maxCacheTime
+            ? announced
+            : maxCacheTime;
+
+        return utcNow - CachedTime > keepFor;
+    }
+
+    /// <summary>
     /// Each field is taken from its argument's Or, with this instance's value as the fallback. For
     /// example, With(cachedTime: now) copies everything except CachedTime. Protocol version,
-    /// product version, inventory id, HTTP port and the local flag cannot be changed through this
-    /// method.
+    /// product version, inventory id, HTTP port, the local flag and the announced lifetime cannot be
+    /// changed through this method. The announced lifetime always counts from the CachedTime of the
+    /// instance that holds it, so in a copy with a later CachedTime it also ends later.
     /// </summary>
     public DiscoveredServer With(
         With<NotificationType> notificationType = default,
@@ -133,7 +166,8 @@
             httpPort: HttpPort,
             notificationType: notificationType.Or(NotificationType),
             isLocalServer: IsLocalServer,
-            cachedTime: cachedTime.Or(CachedTime)
+            cachedTime: cachedTime.Or(CachedTime),
+            announcedLifetime: AnnouncedLifetime
         );
     }
 }
